GraphicalOverlay promises to turn to a colour over a given time, but the change is only recorded. The new colour counts as reached at once, and nothing is ever drawn on the owner form, whether the overlay is visible or not. Please make the overlay work: while visible, it should cover the owner form's own surface with its colour, and a timed change should pass smoothly from the colour on show to the new one. Callers should also be able to read the colour on show at any moment. Hiding, changing owner or disposing must leave the form clean.

The comment on ChangeColorWithTime says that the overlay turns to the colour over the given time. The body only stores the colour in m_Color and the duration in m_ColorChangeTime. SetColor does the same with a duration of 0. So the two calls differ only in a number that can be read back, and the Color property gives the final colour from the first moment in both cases.

The drawing side is just as empty. AttachToOwner(Control) does nothing with the control it gets, OnOwnerPaint has no body, and DetachFromOwner has nothing to undo. The Visible setter stores a flag that no drawing code consults. A fade that only moved numbers would still be of no use to anyone, so the timed change and the painting belong in one piece of work.

Callers already rely on the promise. The main form sets BlanchedAlmond and then asks for Black over 300 milliseconds, elsewhere it asks for a change over 2000, and it switches Visible on and off around its work. These calls must keep compiling and must finally do what they say, so I keep every signature as it is.

The first decision is where the intermediate colour lives. One way is to let each timer tick move a stored colour one step on. That ties the result to the number of ticks, and a Windows Forms timer is coarse and falls behind when the form is busy, so a 300 millisecond change could take much longer. I prefer to work the colour out from elapsed time whenever somebody asks for it. The timer then only requests repaints, and a late tick costs smoothness but not duration.

That gives a read-only ShownColor. It compares the elapsed milliseconds of a Stopwatch with m_ColorChangeTime and returns m_Color once the time is up. Otherwise it mixes m_StartColor and m_Color channel by channel, alpha included. With a duration of 0 the comparison holds at once, so SetColor needs no special case. A fresh overlay also falls out right, because its watch reads 0, its duration is 0 and its colour is the empty one.

I leave Color meaning the target. Today it returns the colour that was last asked for, also straight after ChangeColorWithTime, and code that reads it may count on that. Making it return the mixed colour would change the answer silently. Its comment, however, says that this is the colour the overlay shows, which stops being true during a change, so the comment has to say that it is the colour set or being turned to.

Take the main form's own values. BlanchedAlmond is 255, 235, 205 and the target is Black over 300 milliseconds. At present Color is Black immediately after the call and nothing gives any colour in between. With the new code, ShownColor 100 milliseconds in is one third of the way along, which is 170, 157, 137 at full alpha. From 300 milliseconds on it is Black.

A change can also arrive while another is still running. If White over 2000 milliseconds is requested at that 100 millisecond point, the start has to be 170, 157, 137 and not Black, or the form would jump. ChangeColorWithTime therefore reads ShownColor into m_StartColor before it overwrites the target, the duration or the watch. At 400 milliseconds into the second change, a fifth of the way, the colour is 187, 177, 161. The order of those statements matters and deserves a comment.

A duration of zero or less should simply mean at once. The elapsed time is never below such a value, so ShownColor returns the target, the division is never reached, and the timer is left switched off. ColorChangeTime still reports whatever number was passed, as it does now.

For the painting, AttachToOwner subscribes OnOwnerPaint to the control's Paint event and asks for a repaint. The handler leaves early when the overlay is hidden and otherwise fills the clip rectangle with ShownColor. Since the fill is one flat colour, the clip rectangle is enough, and a newly exposed strip after a resize is covered too. This colours the form's own surface. Child controls are separate windows and go on painting themselves, so they stay readable above it. Hooking every child would be a larger step, and some native controls do not raise Paint at all, so I stay with the form.

Repaints are requested only where they can matter. SetColor, ChangeColorWithTime and the tick ask for one only while the overlay is visible. The Visible setter asks whenever the value really changes, in both directions, because hiding has to clear the colour away. A change started while hidden keeps its own clock, so an overlay shown halfway through appears in the right mixed colour and does not start afresh. The last tick stops the timer and still requests one more repaint, so the final colour is sure to arrive.

Lifetime needs care now that there is a timer and an event subscription. The existing Dispose already disposes components, so I create that container in the parameterless constructor and put the timer into it. The other constructor currently ignores the container it is handed, which means the form's container never disposes the overlay. It should chain to the first one and add itself to the container. I keep accepting a null container, since that works today. Dispose also has to detach from the owner, so that a form which outlives the overlay drops the handler and repaints without the colour.

Two limits remain. The whole client area is repainted roughly every 30 milliseconds during a change, so a form without double buffering may flicker a little, and that is the form's own setting to make. The timer also needs the message loop of the thread that starts it, so the calls have to come from the user interface thread, which is probably already so. It still has to be checked that each form using an overlay assigns itself as owner, because without one there is nothing to paint on.

Tests can pin most of this down without a screen. ShownColor should equal the colour right after SetColor, and also after a change with a duration of 0 or a negative one. During a long change it should lie between the two colours while Color already gives the target, and after the duration has passed the two should agree even if no tick was ever delivered. A second change should begin near the colour shown just before it. For the painting, drawing a small form to a bitmap with the overlay visible, then hidden, then disposed should give the overlay's colour only in the first case.

@@ -17,6 +17,15 @@
 
       private IContainer components;
 
+      /// <summary>Time (ms) between two repaints while the colour changes.</summary>
+      private const int ColorStepTime = 30;
+
+      private Timer m_ColorTimer;
+
+      private System.Drawing.Color m_StartColor;
+
+      private System.Diagnostics.Stopwatch m_ColorWatch = new System.Diagnostics.Stopwatch();
+
       #endregion
 
       #region Events
@@ -46,11 +55,21 @@
 
       public GraphicalOverlay()
       {
-
+         components = new System.ComponentModel.Container();
+
+         m_ColorTimer = new Timer(components);
+         m_ColorTimer.Interval = ColorStepTime;
+         m_ColorTimer.Tick += new EventHandler(OnColorTimerTick);
       }
 
       public GraphicalOverlay(IContainer container)
-      {
+         : this()
+      {
+         // The container disposes the overlay, and its timer, with the form.
+         if (container != null)
+         {
+            container.Add(this);
+         }
 
       }
 
@@ -76,7 +95,29 @@
       private int m_ColorChangeTime;
       private bool m_Visible;
 
-      /// <summary>The colour the overlay shows.</summary>
+      /// <summary>The colour on show at this moment; a mix of two colours while a change runs.</summary>
+      public System.Drawing.Color ShownColor
+      {
+         get
+         {
+            long elapsed = m_ColorWatch.ElapsedMilliseconds;
+
+            if (elapsed >= m_ColorChangeTime)
+            {
+               return m_Color;
+            }
+
+            double part = (double)elapsed / m_ColorChangeTime;
+
+            return System.Drawing.Color.FromArgb(
+               MixChannel(m_StartColor.A, m_Color.A, part),
+               MixChannel(m_StartColor.R, m_Color.R, part),
+               MixChannel(m_StartColor.G, m_Color.G, part),
+               MixChannel(m_StartColor.B, m_Color.B, part));
+         }
+      }
+
+      /// <summary>The colour the overlay is set to, or is turning to.</summary>
       public System.Drawing.Color Color
       {
          get { return m_Color; }
@@ -92,21 +133,47 @@
       public bool Visible
       {
          get { return m_Visible; }
-         set { m_Visible = value; }
+         set
+         {
+            if (m_Visible != value)
+            {
+               m_Visible = value;
+               RefreshOwner();
+            }
+         }
       }
 
       /// <summary>Shows the colour at once.</summary>
       public void SetColor(System.Drawing.Color color)
       {
+         m_ColorTimer.Stop();
+
          m_Color = color;
          m_ColorChangeTime = 0;
+
+         if (m_Visible)
+         {
+            RefreshOwner();
+         }
       }
 
       /// <summary>Turns the overlay to the colour over the given time (ms).</summary>
       public void ChangeColorWithTime(System.Drawing.Color color, int milliseconds)
       {
+         // Read first: a change that is still running goes on from where it is.
+         m_StartColor = ShownColor;
+
          m_Color = color;
          m_ColorChangeTime = milliseconds;
+
+         m_ColorWatch.Reset();
+         m_ColorWatch.Start();
+         m_ColorTimer.Enabled = milliseconds > 0;
+
+         if (m_Visible)
+         {
+            RefreshOwner();
+         }
       }
 
       [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -156,6 +223,8 @@
 
       private void AttachToOwner(Control control)
       {
+         control.Paint += new PaintEventHandler(OnOwnerPaint);
+         control.Invalidate();
 
 
       }
@@ -167,8 +236,44 @@
 
       }
 
+      private void RefreshOwner()
+      {
+         if (m_Owner != null)
+         {
+            m_Owner.Invalidate();
+         }
+      }
+
+      private static int MixChannel(int from, int to, double part)
+      {
+         return from + (int)Math.Round((to - from) * part);
+      }
+
+      private void OnColorTimerTick(object sender, EventArgs e)
+      {
+         if (m_ColorWatch.ElapsedMilliseconds >= m_ColorChangeTime)
+         {
+            m_ColorTimer.Stop();
+         }
+
+         // Also after the last step, so that the final colour is painted.
+         if (m_Visible)
+         {
+            RefreshOwner();
+         }
+      }
+
       void OnOwnerPaint(object sender, PaintEventArgs e)
       {
+         if (!m_Visible)
+         {
+            return;
+         }
+
+         using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(ShownColor))
+         {
+            e.Graphics.FillRectangle(brush, e.ClipRectangle);
+         }
 
       }
 
@@ -181,6 +286,12 @@
       {
 
 
+         if (disposing && m_Owner != null)
+         {
+            DetachFromOwner();
+            m_Owner = null;
+         }
+
          if (disposing && components != null)
          {
             components.Dispose();
@@ -194,6 +305,8 @@
 
       private void DetachFromOwner()
       {
+         m_Owner.Paint -= new PaintEventHandler(OnOwnerPaint);
+         m_Owner.Invalidate();
 
 
 
